The crafting tooltips show an entry's current level and its current damage value, but they never say what an upgrade actually gives or how many upgrades are left. A player has to pay for an upgrade to find out whether it is worth it. While an upgrade remains, each tooltip should show the current value next to the value the next upgrade brings. The level should read against the number of upgrades available. Designers need a way to switch this preview off and return to the plain tooltip. They should also be able to choose the text placed between the two values.

updateUI builds one tooltip string for each of the four children. It opens with "Craft:" and then lists every recipe ingredient in green or red. After that comes "lvl: " followed by the entry's LvlObjet. If LvlObjet is still below Lesameliorations.Count, it adds a newline, then the player's Tableaudegats[j] on its own line, then the ingredients of the upgrade at index LvlObjet. Otherwise it appends "(Max)", a newline and the same Tableaudegats[j] line. So the tooltip always shows the current value. It never shows what the next upgrade changes that value to.

That information is already at hand. AmeliorerObjet takes Lesameliorations[LvlObjet].nouvelleValeur and writes it into Tableaudegats at the entry's posinv before raising the level. In the upgrade branch of updateUI, the same element Lesameliorations[LvlObjet] is already being read for its recette. Its nouvelleValeur is exactly the value the player would get by paying for the listed ingredients. Showing it needs no new data and no new lookup beyond what that branch already does.

The level line has the same gap. "lvl: 1" does not say whether one more upgrade remains or five. Lesameliorations.Count is the bound that decides between the upgrade branch and "(Max)", so it is the natural denominator. LvlObjet can equal Count at most, because AmeliorerObjet only raises it while it is below Count. The display therefore runs from "lvl: 0/n" up to "lvl: n/n", and the "(Max)" case is exactly n/n.

I make this an option on the component and not an unconditional change. The tooltip text is what players read, and a designer may prefer the old compact form for some panels. One public bool, on by default, controls both the level denominator and the value preview. They serve the same purpose, telling the player what upgrading means, so two separate switches would only add combinations nobody asked for. A public string holds the separator between current and next value, defaulting to " -> ". It lives in the Inspector, because the rest of the tooltip is plain concatenated text and a designer may want a different arrow or wording.

The preview sits on the line that already shows Tableaudegats[j]. That line is part of the upgrade branch, so the preview only ever appears when an upgrade actually exists. In the "(Max)" branch the value line stays as it is, with no separator and nothing after it, because there is no next value to show. Touching the level line adds the "/Count" suffix only under the option. With the option off, every character of the tooltip is what updateUI produces today.

Both branches currently repeat GameObject.Find("Player").GetComponent<Player_stats>(), once per entry. I am rewriting the value line in each branch anyway, so I fetch Player_stats once before the loop over the four children and use that reference in both places. This is not a separate optimisation. It keeps the two value lines I am changing short and identical in how they read the stats. Behaviour on a missing "Player" object does not change in substance. Every entry goes through one of the two branches, so today the very first entry already throws before its tooltip is assigned. With the lookup hoisted, it throws earlier, before the loop over the children starts, and still before any tooltip is written.

There is one subtlety about indexes. The tooltip reads Tableaudegats[j], the child index, while AmeliorerObjet writes Tableaudegats[posinv]. The preview shows Tableaudegats[j] followed by the nouvelleValeur that will land at posinv. That is only the same slot if each child's posinv matches its position under the panel, and the existing tooltip already assumes this. I keep reading index j, as today. Switching the displayed index to posinv would change what existing tooltips show, and that is not what this task is about. Whether every scene really has posinv equal to the child order still has to be checked, but it is probably set up that way, since the value line has always used j.

The type of Tableaudegats elements and of nouvelleValeur is not something I need to know. AmeliorerObjet assigns one to the other, so they are compatible. The tooltip only concatenates both into a string, which works for any type through its string form. I append the stat with string += and then the separator and nouvelleValeur with +, the same way the current line concatenates Tableaudegats[j] with "\n".

Take an entry with LvlObjet 1, three upgrades, Tableaudegats[j] equal to 10 and Lesameliorations[1].nouvelleValeur equal to 15. The current lines produce "lvl: 1", a newline, "10", a newline, then the upgrade ingredients. With the option on, the new lines produce "lvl: 1/3", a newline, "10 -> 15", a newline, then the same ingredients. With the option off, the output is "lvl: 1", newline, "10", newline, exactly as before.

The same entry at LvlObjet 3 takes the "(Max)" branch. Today the text is "lvl: 3(Max)", a newline and "10". With the option on, it becomes "lvl: 3/3(Max)", a newline and "10". The value line has no arrow, because there is no further upgrade. The "(Max)" marker still follows the level directly with no newline, as it does now. I leave that spacing alone so that the only differences are the ones the option introduces.

An entry with an empty Lesameliorations list has Count 0, and LvlObjet 0 is not below it, so it goes straight to "(Max)". With the option on it reads "lvl: 0/0(Max)". That is accurate: no upgrades exist and none remain. Such an entry never reaches the preview code, so nothing indexes into an empty list.

creerobjet and AmeliorerObjet need no changes. Both already call updateUI after paying. After an upgrade raises LvlObjet, the refreshed tooltip automatically moves the preview on to the following level's nouvelleValeur, or to "(Max)" once the last level is reached. The existing construction from elsewhere in the program, which adds the component and then calls updateUI, keeps working. The new fields have field initialisers, so a component added from code gets the preview and the default separator without any extra setup.

A test should build a panel whose entries have known Lesameliorations lists and Tableaudegats values. With the option on, it should assert the exact "lvl: n/Count" text and the "current -> next" line for an entry with an upgrade left. It should check that an entry at max shows "n/n(Max)" and a value line without the separator. It should check that a custom separator appears verbatim. With the option off, the full tooltip should match the string the current code builds, character for character. After one AmeliorerObjet call, the preview should advance to the next level's nouvelleValeur.

@@ -16,6 +16,11 @@
     public GameObject InvItem;
     public BDD_Asset_object bdd;
     public inventaire inv;
+    // When true, tooltips show the level as "lvl: n/max" and, while an upgrade remains, the
+    // current value followed by the value the next upgrade gives.
+    public bool afficherApercuAmelioration = true;
+    // Placed between the current value and the next upgrade's value in the preview.
+    public string separateurApercu = " -> ";
     void Start()
     {
         updateUI();
@@ -25,6 +30,8 @@
     {
         // Exactly four children are read, and the child index j also indexes
         // Player_stats.Tableaudegats.
+        // The Player's stats are looked up once per refresh and shared by every entry.
+        Player_stats stats = GameObject.Find("Player").GetComponent<Player_stats>();
         for (int j = 0; j < 4; j++)
         {
             List<ItemCraftRecipe> recipeList = transform.GetChild(j).gameObject.GetComponent<ObjetCraft>().recette;
@@ -52,11 +59,21 @@
                 message = message + bdd.getItem(recipeList[i].Id_object).ItemName + ": " + InvItem.GetComponent<Inventaire_Item>().QuantiteeItem(bdd.getItem(recipeList[i].Id_object)) +"</color>/"+ recipeList[i].quantitee +"\n";
             }
             message = message + "lvl: " + objet.GetComponent<ObjetCraft>().LvlObjet;
+            if (afficherApercuAmelioration)
+            {
+                message = message + "/" + objet.GetComponent<ObjetCraft>().Lesameliorations.Count;
+            }
             // LvlObjet indexes Lesameliorations. While levels remain, the next upgrade's recipe is
             // listed. After the last level, the entry shows (Max).
             if ( objet.GetComponent<ObjetCraft>().LvlObjet < objet.GetComponent<ObjetCraft>().Lesameliorations.Count ) {
                 message = $"{message}\n";
-                message += GameObject.Find("Player").GetComponent<Player_stats>().Tableaudegats[j] + "\n";
+                message += stats.Tableaudegats[j];
+                // The preview shows the value AmeliorerObjet would write for the next level.
+                if (afficherApercuAmelioration)
+                {
+                    message = message + separateurApercu + objet.GetComponent<ObjetCraft>().Lesameliorations[objet.GetComponent<ObjetCraft>().LvlObjet].nouvelleValeur;
+                }
+                message += "\n";
                 List<ItemCraftRecipe> upgradeRecipeList = objet.GetComponent<ObjetCraft>().Lesameliorations[objet.GetComponent<ObjetCraft>().LvlObjet].recette;
                 for (int l = 0; l < upgradeRecipeList.Count; l++)
                 {
@@ -75,7 +92,7 @@
             else
             {
                 message = $"{message}(Max)\n";
-                message += GameObject.Find("Player").GetComponent<Player_stats>().Tableaudegats[j] + "\n";
+                message += stats.Tableaudegats[j] + "\n";
             }
             objet.GetComponent<Unitycoding.UIWidgets.TooltipTrigger>().tooltip = message;
         }
